A login answered with a success status but with no usable user in the reply (empty, unreadable, or without a user code) currently breaks or opens the menu with no user code. The person should see an error message and stay on the login page, with nothing stored.

The reply content is deserialized into body, and the comment above that step already warns that body becomes null when the content is not valid JSON. The success path ignores the warning: it hands body straight to Insertar and then reads body.cod_usuario. A success status only says that the request was answered, not that the content describes a user, so this path needs its own check.

With an empty reply, DeserializeObject returns null without throwing. Today that null goes to Insertar, and if that call survives it, body.cod_usuario throws a NullReferenceException that nothing in those lines catches. With {} the outcome is quieter: body exists, its cod_usuario is null, an incomplete user goes to Insertar, the session's code becomes null and the menu still opens on pg_sincronizar. Under the new lines both replies lead to an error popup and a return, before anything is stored. A reply carrying a cod_usuario such as "ana" passes the check and goes on to the same three statements as before.

I test body?.cod_usuario for null or blank rather than only testing body for null, because the session rests on that value and a blank one is no more useful than a missing object. Catching the exception around the storing step would be worse: it would miss the {} case and could hide real storage failures. If the reply has no user code but does carry s_error, I show that text under the user-error title, since it is more useful than a generic sentence; otherwise the title is the connection one and the text says that the server did not return the user's data.

The comment on deserialization should also name the empty reply and the literal null, and say that both paths have to cope. Tests should pin down an empty reply, {}, and a reply with only s_error, each on a success status: one error message, no stored user, no menu. A normal reply should still reach the menu. It remains to be checked that the service always sends cod_usuario for an accepted user; it probably does, as the session code is taken from there.

@@ -45,8 +45,8 @@
             HttpResponseMessage response = await Task.Run(() => VarGlobal.LoadWebApiPost("acc_usuario", entidad));
             string contenido = await response.Content.ReadAsStringAsync();
             lc_acc_usuario body;
-            // If the body is not valid JSON, body becomes null, so the code below must handle a
-            // missing body.
+            // body is null when the content is empty, is the literal null or is not valid JSON, so
+            // both the error path and the success path below must handle a missing body.
             try
             {
                 body = JsonConvert.DeserializeObject<lc_acc_usuario>(contenido);
@@ -73,8 +73,22 @@
                 return;
             }
 
-            // This runs only on a success status, and uses the deserialized body as the stored
-            // user and the session's cod_usuario.
+            // A success status does not guarantee a user in the body. Without a cod_usuario there
+            // is nothing to store and no session to open.
+            if (string.IsNullOrWhiteSpace(body?.cod_usuario))
+            {
+                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje
+                {
+                    tip_mensaje = "ERR",
+                    tit_mensaje = body?.s_error == null ? "Error de Conexión" : "Error de Usuario",
+                    tex_mensaje = body?.s_error ?? "El servidor no devolvió los datos del usuario."
+                });
+                await Navigation.PushPopupAsync(VarGlobal._mensaje);
+                return;
+            }
+
+            // This runs only on a success status with a cod_usuario, and uses the deserialized
+            // body as the stored user and the session's cod_usuario.
             new lc_acc_usuario_Data().Insertar(body);
             VarGlobal.cod_usuario = body.cod_usuario;
             await Navigation.PushModalAsync(new MasterDetailPage1("pg_sincronizar"));
